The turret's aiming needs reworking. It restarts its turn every frame it sees a target, so turn speed is not under control. It forgets a target the moment the target leaves its view. Taking damage from an unseen attacker draws no reaction at all. Patrol points are built from the turret's local position but aimed at as world points, so a turret under a moved parent wanders toward the wrong place.

Turning should run at tunable speeds. The turret should hold on the last seen position for a short while, and a hit should make it turn toward the player. Patrol points should be around its real position.

Today Update has two branches. When the FieldOfView reports a target, it calls transform.DOLookAt with a 1-second duration and Gun.transform.DOLocalRotate with a 1-second duration. It does this on every single frame the target is seen. Each call starts a fresh tween from the current rotation, so the turret never finishes a turn. It eases toward a point that moves every frame, and the speed it actually turns at depends on the frame rate and on how far it still has to go. The result is a soft, drifting aim that is hard to tune. A designer has no number to set for "how fast this turret swings".

The second branch is the patrol branch, and it has a concrete bug. It builds the point as transform.localPosition plus a random offset inside a sphere of radius 3. It then hands that point to DOLookAt and subtracts Gun.transform.position from it, and both of those work in world space. For a turret placed directly in the scene root the two agree. For one under a parent they do not. Take a parent at (20, 0, 5), a turret localPosition of (1, 2, 0) and an offset of (0.5, 1.2, -1). The patrol point becomes (1.5, 3.2, -1), which lies about twenty units from a turret that actually sits at (21, 2, 5). The turret swings to look at a spot across the level instead of near itself. Building the point from transform.position gives (21.5, 3.2, 4), which is the intended nearby point.

The patrol wait has a smaller oddity. The condition PatrolTimer >= Random.Range(3f, 5f) draws a new threshold every frame. The wait therefore ends on the first frame where the timer beats any fresh draw, and that pulls the real wait strongly toward 3 seconds rather than spreading it over 3 to 5. The existing comment presents this as intended variety, but it is really a skew. Since I am rewriting the patrol flow, I will draw the delay once when a patrol point is picked and keep it until the next pick.

The behavioural gap matters more than either bug. As soon as DetectedTargetsList is empty, the code drops straight into the patrol branch. A player who steps behind cover for half a second sees the turret wander off to a random point. Hit also does nothing but subtract HP. The player can shoot the turret from outside its view and it never reacts.

For turning, I replace the per-frame tweens with an explicit step. It uses Quaternion.RotateTowards for yaw and Mathf.MoveTowardsAngle for the Gun's local Z angle, capped at YawSpeed and PitchSpeed degrees per second and scaled by a factor. The code already suggests another route: keep DOTween and restart only when the target moves far enough. That still leaves a duration-based turn whose speed depends on the angle to cover, and it needs threshold bookkeeping on top. A speed-capped step each frame is simpler, works the same at any frame rate, and has no tweens to kill when the turret is destroyed. It also means aiming only advances while Update runs with State Enabled, which fits the rest of the class.

The two aim paths are duplicated today, once for targets and once for patrol. I fold them into one AimAt(point, speedFactor, deltaTime) method. It keeps the existing pitch convention unchanged. The Z angle is Vector3.Angle from the type's up axis (Vector3.up for FirstType, Vector3.down otherwise) to the direction from the Gun to the point. So for an upright turret a level point still gives 90 and a point straight above still gives 0. For yaw I flatten the direction by zeroing y and build Quaternion.LookRotation(flat, up) with the same type-dependent up. This mirrors what DOLookAt with AxisConstraint.Y did, and it matches the heading set up in Initialize. When the flattened direction is almost zero, with the point straight above or below, LookRotation would be degenerate, so I skip the yaw step in that case.

The old patrol turn took 2 seconds against 1 second for a real target. To keep patrol visibly lazier, I pass PatrolSpeedFactor, which defaults to 0.5, into AimAt for patrol. Targets and last known positions use a factor of 1. YawSpeed defaults to 120 and PitchSpeed to 90. As an example, a target sitting 90 degrees to the side of an upright turret is reached in 0.75 seconds and then held exactly. Under the old code the same turn kept restarting its 1-second ease every frame. While patrolling, the same 90 degrees takes 1.5 seconds. These are public fields with initializers, so turrets created through AddComponent at runtime get working values without any Inspector setup.

For memory, I add a last known position, a flag that it is valid and a lost timer. While a target is seen, all three are refreshed and the turret aims at the target and calls AttackTarget as before. When nothing is seen but the flag is set, the timer grows and the turret keeps aiming at the last known position. AttackTarget is not called in this state, so _attackTimer still advances only while a target is detected, as its comment says. Once the timer reaches LoseTargetTime (default 2), the flag clears. PatrolTimer resets to 0 with a fresh delay, so the turret lingers on that spot for a further 3 to 5 seconds before it wanders. During that wait the patrol branch keeps aiming at _currentTarget, which still holds the last known position.

The patrol branch starts with PatrolTimer at its default of 6 and _nextPatrolDelay at 0. On the first frame it therefore picks a point immediately, before any aiming happens, and never aims at the world origin. I still guard the patrol aim with _currentTarget != Vector3.zero. That is the same sentinel the gizmo code uses, and it covers a PatrolTimer set externally below the delay before any point exists. PatrolTimer keeps its name and public visibility, because other code may set it.

For the hit reaction, Hit gains a branch for a hit that does not kill. If the turret is initialized and currently detects nothing, it stores the player's CachedTransform.position as the last known position and starts the memory. It uses the same field Dead already uses for the knockback distance. The turret then swings toward where the player stands, for the same LoseTargetTime, and falls back to patrol if it finds nothing there. This checks _initialized before the field of view, because _fieldOfView and _targetPlayer are only set in Initialize. A hit that lands before initialization must still only lower HP. The Destroyed check around all of this is unchanged, so a wrecked turret still ignores hits. HP, the clamp to 0 and the call to Dead stay the same.

Several comments become false or need extending. The file header describes a DOTween turn each frame and patrol points around the turret, and it needs to describe speed-limited turning, the memory, the hit reaction and world-space patrol points. The _currentTarget comment should say it can also hold the last known position. The per-frame threshold comment and the patrol 2-second comment go away with the code they described. The sphere-offset comment, with its example of -1.2 becoming 1.2, moves onto a small GetPatrolOffset helper together with the unchanged flipping expression. In OnDrawGizmosSelected I add a cyan sphere at the last known position while the memory is active, so the new state can be seen in the editor.

The uses elsewhere stay valid. One place adds the component with AddComponent, and LevelManager finds every turret with FindObjectsOfType. No public member is renamed or removed. Initialize keeps its signature and its behaviour, including setting ExplosionForce to 1000 and the up or down heading. The DG.Tweening import stays.

Tests should pin down several cases. A turret under an offset parent must pick patrol points within 3 units of its world position. With YawSpeed 120 and a stationary target 90 degrees off, the yaw must close after 0.75 seconds of updates and not overshoot. After the target disappears, the turret must aim at the last seen point for LoseTargetTime seconds and only then pick a patrol point. A non-lethal hit with an empty field of view must turn it toward the player. A lethal hit, and any hit after Destroyed, must not start the memory.

@@ -1,10 +1,13 @@
 /*
  * Runs a turret that, once Initialize has run, aims at the first target its FieldOfView reports
- * and fires at the player on a timer. When no target is detected, it wanders its aim between
- * random nearby points. Update only acts while State is Enabled and the player is alive. Each
- * frame it turns the whole turret around Y with DOTween, tilts the Gun child toward the point and
- * lets AttackTarget count toward the next shot. Hit lowers its HP, and at zero Dead swaps in the
- * broken model, plays the explosion and may knock back and hurt a player within 4 units.
+ * and fires at the player on a timer. When the target leaves its view it keeps aiming at the last
+ * seen position for LoseTargetTime seconds, and a hit while nothing is seen points it at the
+ * player's position the same way. Otherwise it wanders its aim between random points around its
+ * world position. Update only acts while State is Enabled and the player is alive. Each frame it
+ * turns the whole turret around Y and tilts the Gun child toward the point at limited speeds,
+ * and while a target is seen lets AttackTarget count toward the next shot. Hit lowers its HP, and
+ * at zero Dead swaps in the broken model, plays the explosion and may knock back and hurt a
+ * player within 4 units.
  */
 using System.Collections;
 using Assets.Scripts.Controllers.Characters.PlayerControllers;
@@ -62,6 +65,25 @@
         public float                        ExplosionForce;
         [HideInInspector]
         public float                        PatrolTimer = 6f;
+        /// <summary>
+        /// Degrees per second the whole turret turns around Y while aiming at a target or its last
+        /// known position.
+        /// </summary>
+        public float                        YawSpeed = 120f;
+        /// <summary>
+        /// Degrees per second the Gun tilts while aiming at a target or its last known position.
+        /// </summary>
+        public float                        PitchSpeed = 90f;
+        /// <summary>
+        /// Patrol turns run at this fraction of YawSpeed and PitchSpeed, so wandering is slower
+        /// than tracking.
+        /// </summary>
+        public float                        PatrolSpeedFactor = 0.5f;
+        /// <summary>
+        /// Seconds the turret keeps aiming at the last known position after the target leaves its
+        /// FieldOfView, or after an unseen hit, before it goes back to patrolling.
+        /// </summary>
+        public float                        LoseTargetTime = 2f;
 
         private FieldOfView                 _fieldOfView;
         /// <summary>
@@ -72,10 +94,27 @@
         private PlayerViewController        _targetPlayer;
         private bool                        _initialized;
         /// <summary>
-        /// Last aim or patrol point; while it is still Vector3.zero the gizmos are skipped.
+        /// Last aim, last known or patrol point; while it is still Vector3.zero the gizmos and
+        /// patrol aiming are skipped.
         /// </summary>
         private Vector3                     _currentTarget;
         private Vector3                     _dir;
+        /// <summary>
+        /// Where the target was last seen, or where the player stood when an unseen hit landed.
+        /// Only used while _hasLastKnown is set.
+        /// </summary>
+        private Vector3                     _lastKnownPosition;
+        private bool                        _hasLastKnown;
+        /// <summary>
+        /// Seconds since the target was last seen; the memory is dropped once it reaches
+        /// LoseTargetTime.
+        /// </summary>
+        private float                       _lostTimer;
+        /// <summary>
+        /// Wait before the next patrol point, drawn once between 3 and 5 seconds each time a point
+        /// is picked.
+        /// </summary>
+        private float                       _nextPatrolDelay;
         /// <summary>
         /// Must be called before Update does anything, because it fetches the FieldOfView, stores
         /// the player, fills HP and sets _initialized.
@@ -99,46 +138,92 @@
                 var deltatime = Time.deltaTime;
                 if (_fieldOfView.DetectedTargetsList.Count > 0)
                 {
-                    _currentTarget  = _fieldOfView.DetectedTargetsList[0].position;
-                    // The yaw tween is restarted every frame a target is seen, always aiming at
-                    // the target's current position over 1 second.
-                    transform.DOLookAt(_currentTarget, 1, AxisConstraint.Y, (Type == TurrelType.FirstType ? Vector3.up : Vector3.down));
-
-                    // Pitch is the angle from the turret's up axis to the target, 0 to 180
-                    // degrees. For an upright turret, a target level with the gun gives 90 and one
-                    // straight above gives 0.
-                    _dir = _currentTarget - Gun.transform.position;
-                    Gun.transform.DOLocalRotate(new Vector3(Gun.transform.localEulerAngles.x, Gun.transform.localEulerAngles.y, Vector3.Angle((Type == TurrelType.FirstType ? Vector3.up : Vector3.down), _dir)), 1, RotateMode.Fast);
-                    AttackTarget(_fieldOfView.DetectedTargetsList[0], deltatime);
+                    var detected        = _fieldOfView.DetectedTargetsList[0];
+                    _currentTarget      = detected.position;
+                    _lastKnownPosition  = _currentTarget;
+                    _hasLastKnown       = true;
+                    _lostTimer          = 0;
+                    AimAt(_currentTarget, 1f, deltatime);
+                    AttackTarget(detected, deltatime);
+                }
+                else if (_hasLastKnown)
+                {
+                    // The target is out of view: keep aiming where it was last seen, without
+                    // firing, for LoseTargetTime seconds.
+                    _lostTimer      += deltatime;
+                    _currentTarget  = _lastKnownPosition;
+                    AimAt(_currentTarget, 1f, deltatime);
+                    if (_lostTimer >= LoseTargetTime)
+                    {
+                        _hasLastKnown       = false;
+                        _lostTimer          = 0;
+                        // Patrol starts with a fresh wait, so the turret lingers on the last known
+                        // position before it wanders off.
+                        PatrolTimer         = 0;
+                        _nextPatrolDelay    = Random.Range(3f, 5f);
+                    }
                 }
                 else
                 {
                     PatrolTimer += deltatime;
-                    // The threshold is drawn again every frame, so the wait before the next patrol
-                    // point varies rather than being fixed.
-                    if (PatrolTimer >= Random.Range(3f, 5f))
+                    // The wait is drawn once per patrol point, so it is spread evenly between 3
+                    // and 5 seconds.
+                    if (PatrolTimer >= _nextPatrolDelay)
                     {
-                        PatrolTimer                             = 0;
-                        // Random offset within a sphere of radius 3 around the turret.
-                        var r                                   = Random.insideUnitSphere*3f;
-                        // Forces the vertical part to be non-negative for FirstType and
-                        // non-positive otherwise, so patrol points sit above an upright turret and
-                        // below an inverted one. For example, r.y of -1.2 on a FirstType turret
-                        // becomes 1.2.
-                        r.y                                     = Type == TurrelType.FirstType ? r.y > 0 ? r.y : -r.y : r.y < 0 ? r.y : -r.y;
-                        _currentTarget                          = transform.localPosition + r;
-
-                        // Patrol turns take 2 seconds, slower than the 1-second turn toward a real
-                        // target.
-                        transform.DOLookAt(_currentTarget, 2, AxisConstraint.Y, (Type == TurrelType.FirstType ? Vector3.up : Vector3.down));
-
-                        _dir = _currentTarget - Gun.transform.position;
-                        Gun.transform.DOLocalRotate(new Vector3(Gun.transform.localEulerAngles.x, Gun.transform.localEulerAngles.y, Vector3.Angle((Type == TurrelType.FirstType ? Vector3.up : Vector3.down), _dir)), 1, RotateMode.Fast);
+                        PatrolTimer         = 0;
+                        _nextPatrolDelay    = Random.Range(3f, 5f);
+                        // Patrol points are built around the turret's world position, the same
+                        // space AimAt works in.
+                        _currentTarget      = transform.position + GetPatrolOffset();
+                    }
+                    // Patrol turns run at PatrolSpeedFactor, slower than turns toward a real
+                    // target.
+                    if (_currentTarget != Vector3.zero)
+                    {
+                        AimAt(_currentTarget, PatrolSpeedFactor, deltatime);
                             
                     }
                 }
             }
 
+        }
+        /// <summary>
+        /// Turns the turret around Y and tilts the Gun toward point by at most speedFactor times
+        /// YawSpeed and PitchSpeed degrees per second, so a moving point is followed at a steady
+        /// speed at any frame rate.
+        /// </summary>
+        private void AimAt(Vector3 point, float speedFactor, float deltaTime)
+        {
+            var up                  = Type == TurrelType.FirstType ? Vector3.up : Vector3.down;
+
+            // Yaw only: the direction is flattened so the turret turns around Y and keeps the
+            // upright or inverted heading set in Initialize.
+            var flat                = point - transform.position;
+            flat.y                  = 0;
+            if (flat.sqrMagnitude > 0.0001f)
+            {
+                var wanted          = Quaternion.LookRotation(flat, up);
+                transform.rotation  = Quaternion.RotateTowards(transform.rotation, wanted, YawSpeed * speedFactor * deltaTime);
+            }
+
+            // Pitch is the angle from the turret's up axis to the point, 0 to 180 degrees. For an
+            // upright turret, a point level with the gun gives 90 and one straight above gives 0.
+            _dir                    = point - Gun.transform.position;
+            var angles              = Gun.transform.localEulerAngles;
+            angles.z                = Mathf.MoveTowardsAngle(angles.z, Vector3.Angle(up, _dir), PitchSpeed * speedFactor * deltaTime);
+            Gun.transform.localEulerAngles = angles;
+        }
+        /// <summary>
+        /// Random offset within a sphere of radius 3. Its vertical part is forced to be
+        /// non-negative for FirstType and non-positive otherwise, so patrol points sit above an
+        /// upright turret and below an inverted one. For example, r.y of -1.2 on a FirstType
+        /// turret becomes 1.2.
+        /// </summary>
+        private Vector3 GetPatrolOffset()
+        {
+            var r   = Random.insideUnitSphere*3f;
+            r.y     = Type == TurrelType.FirstType ? r.y > 0 ? r.y : -r.y : r.y < 0 ? r.y : -r.y;
+            return r;
         }
         private void AttackTarget(Transform currentTarget, float deltaTime)
         {
@@ -191,6 +276,14 @@
                     // Clamped so GetHp never reports a negative value after the killing hit.
                     CurrentLifePoints = 0f;
                     Dead();
+                }
+                else if (_initialized && _fieldOfView.DetectedTargetsList.Count == 0)
+                {
+                    // A hit while nothing is seen turns the turret toward where the player stands,
+                    // for LoseTargetTime seconds, before it goes back to patrolling.
+                    _lastKnownPosition  = _targetPlayer.CachedTransform.position;
+                    _hasLastKnown       = true;
+                    _lostTimer          = 0;
                 }
             }
         }
@@ -260,6 +353,12 @@
                 Gizmos.color = Color.yellow;
                 Gizmos.DrawLine(transform.position,_currentTarget);
             }
+            // Marks the remembered position while the turret is still holding on it.
+            if (_hasLastKnown)
+            {
+                Gizmos.color = Color.cyan;
+                Gizmos.DrawWireSphere(_lastKnownPosition, 0.3f);
+            }
         }
 
         private void OnDestroy()
